The first-value calculation gives up its result as soon as any text cell turns up. A column holding 5, then a text, then 7 ends as undefined, although the first value, 5, is already known, and a text cell that carries no value has the same effect. Code that sets up the calculation should be able to choose how text cells count: spoil the result wherever they occur, as now, matter only when a text cell is itself the first accepted one, or be passed over. Existing callers must keep today's results.

The job of FirstCalculator is to report the first accepted value among detail cells, and for numeric cells it does that. When addDataCell accepts a cell and value is still null, it creates the value from that cell, and later accepted cells return true without touching it. The trouble starts with text. The isString test sits at the top of addDataCell, and its branch assigns the factory's undefined value without looking at whether something is already captured.

So a text cell has two effects that do not fit the idea of a first value. It overwrites a result that is already settled, and it does so before the exception checks. A text cell whose exception is NULL, which would be rejected if it were numeric, still turns the whole result into undefined. The comment above the branch describes the overwriting openly, so I read it as a deliberate rule and not as a slip.

That reading decides how I approach it. Treating a mix of text and numbers as undefined is a defensible rule for a list calculation, and somebody may well depend on it. Simply reordering the checks would change results for everyone. What is missing is the ability to say which rule applies, so I want the rule to be a choice made when the calculator is constructed, with the present rule as the default.

There are three sensible answers to a text cell, and I give each a name in a small public enum, StringCellHandling. AlwaysUndefined is today's behaviour. UndefinedIfFirst treats a text cell like any other cell: it must pass the exception checks, and it decides the result only if nothing has decided it yet. Skip refuses every text cell, so the result comes from the first accepted cell that is not text.

A second boolean next to nonZero looks cheaper, but it can express only two of the three rules, and a call ending in two bare booleans is hard to read. A subclass per rule would have to repeat the exception checks or open them up for overriding, which is a lot of structure for one branch. The enum keeps the decision in one class and makes the call site say what it means.

The program constructs this calculator with two arguments today, once with false and once with true for nonZero. Both calls have to compile and mean the same thing, so the two-argument constructor stays and forwards to a three-argument one with AlwaysUndefined. I prefer forwarding to an optional parameter because the existing signature remains a real constructor, and anything already compiled against it still binds.

Take the cells 5, "x", 7, all with a NORMAL exception. Under the present lines 5 is captured, "x" replaces it with undefined, and 7 changes nothing because the undefined value is not null. The result is undefined. Under the new lines the default gives exactly that. With UndefinedIfFirst, 5 is captured, "x" is accepted but finds value already set, and the result is the value made from 5. With Skip, "x" returns false and the result again comes from 5.

The order "x", 5 separates the two new rules. Today it gives undefined, and AlwaysUndefined and UndefinedIfFirst both keep that, the latter because the text cell really is the first accepted one. Skip passes over "x" and yields the value from 5. If "x" carries the NULL exception instead, the present lines still answer undefined, whereas UndefinedIfFirst rejects it in the exception checks and captures 5. That last case is why text cells under this rule have to run through the same checks and not take a shortcut.

I do not introduce any further mutable field to remember that the first cell was text. The undefined value is itself non-null, so once it is stored in value the existing null test already blocks every later cell. That matters because reset only has value to clear; an extra flag would have to be cleared and carried along with it, and forgetting either would leave a stale decision behind. The chosen handling is set in the constructor and never changes, so it is configuration and not run state.

Skip has a consequence that deserves a comment in compute(). If a grid holds only text cells, none is accepted, value stays null, and compute() returns the factory's null value. The default answers undefined for the same grid. I think the null value is right here, because a caller who asks for text to be ignored is asking for the grid to look empty, but it is a visible difference and should be stated where the null value is returned.

The return value of addDataCell needs the same care. AlwaysUndefined keeps returning true for text. UndefinedIfFirst returns true for a text cell that passes the checks, even when it arrives too late to matter, just as a second numeric cell does. Skip returns false, in line with the comment that false marks a cell as not accepted. The code that feeds the cells probably uses that result only to track acceptance; whoever first uses Skip should check that a false answer for text suits it.

The nonZero setting combines with the handling without special cases. With nonZero set, UndefinedIfFirst rejects a text cell whose exception is anything other than NORMAL, exactly as it rejects a numeric one. I expect that ordinary text cells report NORMAL, but that still has to be checked before the two are used together, since otherwise text would effectively be skipped. Under the default, nonZero has no influence on text, and that remains so because the AlwaysUndefined branch still comes before the exception checks.

Several comments have to follow the code. The header says flatly that a string-typed cell sets the undefined value, which is now true only of the default. The comment on the overwriting branch needs the same qualification, and the one about the first accepted cell has to say when a text cell can get that far. I keep the 5, "x", 7 example because it shows the default rule well, and I put the contrasting orders next to the code that handles them.

Tests should fix the default first: the two-argument constructor gives undefined for 5, "x", 7, for "x", 5, and for a NULL text cell followed by 5. Then each of the other rules should run over the same three sequences, checking both the computed result and what addDataCell returns for the text cell. An all-text grid under Skip should give the factory's null value. One more case should run a sequence, call reset and run a different one, to show that no decision survives from the first run.

@@ -1,8 +1,11 @@
 /*
  * Produces a "first value" list calculation over detail cells. addDataCell captures a value from
  * the first accepted cell, and compute() returns it, or the factory's null value if no cell was
- * accepted. A string-typed cell sets the factory's undefined value instead. Cells with a NULL
- * value exception are rejected, and with nonZero set, any exception other than NORMAL is rejected.
+ * accepted. What a string-typed cell does depends on the StringCellHandling given at construction:
+ * by default any string cell sets the factory's undefined value instead, UndefinedIfFirst does so
+ * only when the string cell is itself the first accepted cell, and Skip passes string cells over.
+ * Cells with a NULL value exception are rejected, and with nonZero set, any exception other than
+ * NORMAL is rejected; the default string handling applies before these checks.
  * reset clears the captured value so the calculator can run again.
  */
 using java;
@@ -17,12 +20,30 @@
 		"dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.calculation.calculator.IResultValueCalculator"
 	})]
 	public class FirstCalculator : DetailCalculatorSiblingsOnly, IResultValueCalculator {
+		// Decides what a string-typed cell does to the first value.
+		public enum StringCellHandling {
+			// Any string cell makes the result undefined, wherever it occurs and whatever its
+			// value exception is. This is the default.
+			AlwaysUndefined,
+			// A string cell is checked like any other cell and makes the result undefined only
+			// when it is the first accepted one.
+			UndefinedIfFirst,
+			// String cells are never accepted; the first accepted cell of another type supplies
+			// the value.
+			Skip
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
 			159, 137, 163, 105,
 			103
 		})]
-		public FirstCalculator(IListCalculationValueFactory valueFactory, bool nonZero) : base(valueFactory) {
+		public FirstCalculator(IListCalculationValueFactory valueFactory, bool nonZero) : this(valueFactory, nonZero, StringCellHandling.AlwaysUndefined) {
+		}
+		// Same calculation, with the effect of string cells chosen by the caller.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public FirstCalculator(IListCalculationValueFactory valueFactory, bool nonZero, StringCellHandling stringCellHandling) : base(valueFactory) {
+			// Fixed for the lifetime of the calculator, so reset does not touch it.
+			this.stringCellHandling = stringCellHandling;
 			// When true, only cells whose value exception is NORMAL can supply the first value.
 			this.nonZero = nonZero;
 		}
@@ -61,14 +82,21 @@
 			147
 		})]
 		public override bool addDataCell(IRsDataCellBase dataCell) {
-			// A string cell overwrites any value already captured, and this check runs before the
-			// exception checks. For cells 5, "x", 7 the result is undefined: the undefined value
-			// is non-null, so 7 is never captured.
-			if (((IRsDataCellBaseValues)dataCell).getBaseValueType().isString()) {
+			bool isString = ((IRsDataCellBaseValues)dataCell).getBaseValueType().isString();
+			// A skipped string cell leaves the value alone, so for cells "x", 5 the value comes
+			// from 5.
+			if (isString && stringCellHandling == StringCellHandling.Skip) {
+				return false;
+			}
+			// By default a string cell overwrites any value already captured, and this check runs
+			// before the exception checks. For cells 5, "x", 7 the result is undefined: the
+			// undefined value is non-null, so 7 is never captured.
+			if (isString && stringCellHandling == StringCellHandling.AlwaysUndefined) {
 				value = valueFactory.getUndefinedValue();
 				return true;
 			}
-			// Returning false marks the cell as not accepted.
+			// Returning false marks the cell as not accepted. With UndefinedIfFirst, string cells
+			// have to pass the exception checks as well.
 			if (nonZero && (object)((IRsDataCellCoreValues)dataCell).getValueException() != (object)dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.ValueException.NORMAL) {
 				return false;
 			}
@@ -77,10 +105,15 @@
 			if ((object)((IRsDataCellCoreValues)dataCell).getValueException() == (object)dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.ValueException.NULL) {
 				return false;
 			}
-			// Only the first accepted cell creates the value. For accepted cells 5 then 7, the
-			// value comes from 5, and 7 still returns true.
+			// Only the first accepted cell decides the value. For accepted cells 5 then 7, the
+			// value comes from 5, and 7 still returns true. A string cell gets this far only with
+			// UndefinedIfFirst: "x" then 5 is undefined, while 5 then "x" keeps the value from 5.
 			if ((object)value == null) {
-				value = valueFactory.createValue(dataCell, true);
+				if (isString) {
+					value = valueFactory.getUndefinedValue();
+				} else {
+					value = valueFactory.createValue(dataCell, true);
+				}
 			}
 			return true;
 		}
@@ -90,7 +123,8 @@
 		})]
 		public override ListCalculationValue compute() {
 			// No accepted cell since the last reset yields the factory's null value, never null
-			// itself.
+			// itself. With Skip that includes a grid holding only string cells: it counts as
+			// empty, not as undefined.
 			if ((object)value == null) {
 				return valueFactory.getNullValue();
 			}
@@ -136,5 +170,8 @@
 		}
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool nonZero;
+		// What a string-typed cell does to the value; see StringCellHandling.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private StringCellHandling stringCellHandling;
 	}
 }
